In PanelDTO, the members that travel through data contracts but stay out of JSON often come in runs: PIFDataFile to Category, TwoFishKey to ZoneOffset, and EncryptionKeyID to ConnectionType. Each one repeats the same two-line marking, and two have a stray blank line between the marking and the property. It takes careful reading to see that a whole run shares one rule. Make these runs compact and uniform, and have the header comment state the layout convention. Both serialized shapes, the member order and the public surface must stay exactly as they are.

PanelDTO serves two serializers, and each property says how it takes part in them. A property meant for both carries DataMember and a JsonProperty name, while one meant only for data contracts carries DataMember and JsonIgnore. In three stretches of the class the second kind follows itself without a break: five members from PIFDataFile to Category, four from TwoFishKey to ZoneOffset, and four from EncryptionKeyID to ConnectionType. That is thirteen properties in a row-by-row repetition of one identical pair.

The repetition costs more than space. Stacked attributes suit a JSON member, because the second line holds a name that differs each time. In these runs the second line never differs, yet a reader still has to check every one to be sure that no JsonProperty hides among them. DatalockID and ConnectionType make it worse: an empty line separates their attributes from the property, so at a glance the attributes look detached, although the compiler binds them all the same.

I want the pair to read as one marker, so I put both attributes into a single section, [DataMember, JsonIgnore], above each property in the three runs. C# treats two attributes in one section exactly like two sections with one attribute each. The metadata on the property is the same, so neither Json.NET nor the data contract serializer can tell the two spellings apart. The two empty lines go as well, which gives all thirteen properties the same two-line shape.

I considered dropping JsonIgnore altogether, since the header describes Json.NET as working opt-in here. That would be wrong: under DataContract, Json.NET also accepts DataMember as the opt-in, so without JsonIgnore these properties would appear in JSON under their own C# names. Dropping DataMember instead would remove them from the data contract. Both attributes are needed, and only their layout is redundant. Moving the contract-only members into a base class would group them too, but data contract serialization writes base members first, so the order of the elements would change for existing readers.

I limit this to the consecutive runs. A lone contract-only member that sits between JSON-named ones keeps its stacked attributes, because there the two lines match the layout of its neighbours. That distinction is not obvious from the code alone, so the header comment gets a short paragraph about it. The same paragraph says that the layout has no effect on either serializer, which should keep someone from reading a meaning into the two forms. The sentences already in the header remain true.

As an example, take a panel with RomRevision "12", Category "U" and EntId 0. With the present lines, Json.NET writes "romRevision":"12" and leaves out Category and EntId, while the data contract output carries all three values. With the new lines both results are identical. Input behaves the same way: given {"guid":"A1","DatalockID":3}, Json.NET sets GUID to "A1" and leaves DatalockID null, before and after, because an ignored property is skipped on reading too.

Callers have nothing to adapt. The panel handler assigns Category, EncryptionType and EntId on an instance, the assembler reads EncryptionKeyID and ConnectionType, and the datalock lookup compares against DatalockID. All of these keep their names, types and accessors. I also leave every property where it is declared, since Json.NET follows declaration order when it writes, and a reshuffle to form longer runs could alter the text of a payload for no benefit.

The one real risk is a slip while merging the pairs, such as losing JsonIgnore on one property, which would still compile. A useful test therefore fills all thirteen properties with non-null values, serializes the panel with Json.NET and checks that none of their names occurs as a key, while "romRevision" and "guid" do. A second test sends the same panel through DataContractSerializer and back and expects all thirteen values to survive. Both should pass against the present lines as well, which is what makes them a fair guard for a change of layout only.

@@ -5,6 +5,10 @@
  * TempPassCode. Because the class carries DataContract, Json.NET works opt-in, which is why the
  * plain field PanelTypeStr still appears in JSON. Both constructors leave PanelTypeStr null, so a
  * caller that wants it in JSON must set it separately.
+ *
+ * Where several members that stay out of JSON follow one another, DataMember and JsonIgnore share
+ * one line, so the run reads as a block. A single such member between JSON-named ones keeps the
+ * attributes stacked like its neighbours. The layout makes no difference to either serializer.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,20 +89,15 @@
         [DataMember]
         [JsonProperty("romRevision")]
         public string RomRevision { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public string PIFDataFile { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public short? Locked { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public int? ModemID { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public string TempPassCode { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public string Category { get; set; }
         [DataMember]
         [JsonProperty("accountID")]
@@ -114,34 +113,24 @@
         /// leave only through data contract serialization. Removing JsonIgnore would put them into
         /// every JSON payload built from this class.
         /// </summary>
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public string TwoFishKey { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public short? EncryptionType { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public short? UnattendedStatus { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public short? ZoneOffset { get; set; }
         [DataMember]
         [JsonProperty("guid")]
         public string GUID { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public short? EncryptionKeyID { get; set; }
-        [DataMember]
-        [JsonIgnore]
-
+        [DataMember, JsonIgnore]
         public short? DatalockID { get; set; }
-        [DataMember]
-        [JsonIgnore]
+        [DataMember, JsonIgnore]
         public int? EntId { get; set; }
-        [DataMember]
-        [JsonIgnore]
-
+        [DataMember, JsonIgnore]
         public int? ConnectionType { get; set; }
         [DataMember]
         [JsonProperty("destinationPath1")]
